The rules for saving a special roll are written out twice. The check for a name that is already in use appears once for adding or duplicating and again for editing, with the same message both times. The save step then repeats the fill-in and write-to-disk work for each mode. A correction to one copy can easily miss the other. Please simplify this so each rule is stated once. Which names are accepted, the message shown, and what is stored in each mode must all stay exactly as they are today.

Validation currently handles a name that is already in use with two consecutive conditions. The first applies when EditMode is Add or Duplicate and GetSpecialRoll finds something under the typed name. The second applies when EditMode is Edit, GetSpecialRoll finds something, OriginalData is not null and the typed name differs from OriginalData.Name under CurrentCultureIgnoreCase. Both end in the same information box with the same title and wording, and both return false. The only real difference is when a found name counts as a conflict, and that is hard to see under the repeated lookup and message.

Saving has the same shape. The Edit branch takes OriginalData, and if it is not null it calls PopulateDataForSaving and then SaveJSON. The other branch creates a new entry, calls PopulateDataForSaving, appends the entry to RollsSpecial and calls SaveJSON. The modes really differ in two things: where the entry comes from, and whether it has to be appended. Everything else is written twice, so a further step before writing to disk would have to be put in both branches. The test for Add or Duplicate is also spelled out in full in both validation and saving, and those two must agree on which modes produce a new entry.

I name that shared question once, as a private property CreatesNewEntry, which is true for Add and Duplicate. Validation then needs a single condition: something exists under the typed name, and either a new entry is being created or an existing one is being given a different name. Saving first picks the entry, then runs one common sequence guarded by a null check, with the append conditional on CreatesNewEntry. I prefer this to pulling the message box or the pair of populate and save calls into small helpers, because that would leave the two parallel mode branches in place, and those are the actual duplication.

I do not define the property as simply "not Edit". The present code names Add and Duplicate explicitly, and the enum may well have other members. With the explicit test, a mode that is none of the three still reports no conflict in validation, and in saving it still leaves newNameData null, so nothing is populated, appended or saved before LoadJSON runs. The one difference is that GetSpecialRoll is now asked in such a mode as well. Its result cannot block anything there, and the method is probably a plain lookup, so I accept that.

The order of the operands matters. It is tempting to work out first whether the name has changed and only then do the lookup, but the present Edit condition reaches OriginalData.Name.Equals only after GetSpecialRoll has found something. If a stored entry had a null Name, renaming it to an unused name passes this check today, and comparing first would throw instead. I therefore keep the lookup at the front, and the OriginalData null check stays ahead of the comparison.

Take Edit mode with OriginalData.Name equal to "fireball" and "Fireball" typed, and suppose the lookup finds the entry. Today the first condition is false because of the mode, and the second is false because the names are equal ignoring case, so the name is accepted. In the combined condition the lookup part is true, CreatesNewEntry is false and the inequality is false, so it is accepted again. If "Backstab" is typed instead and that roll exists, the second condition is true today and the combined one is true as well, with the same "Rule name already exists." box.

On the saving side, take Duplicate with an unused name and three entries in RollsSpecial. Both versions create a fresh object, fill it, append it as the fourth entry and then call SaveJSON. In Edit with the same three entries, both fill OriginalData and save, and the count stays at three. The append has to stay before SaveJSON so that the new entry reaches the disk before LoadJSON. It also stays after PopulateDataForSaving, as now, so the list never holds an unfilled entry.

A test should pin down the conflict decision for Add, Duplicate and Edit with a free name and a taken one, plus the Edit case where only letter case changes. For saving, it should check that Add and Duplicate grow the list by exactly one and leave the source entry alone, that Edit does not grow it, and that Edit with a null OriginalData writes nothing. The comments that explain these choices still hold, so I keep them and move them next to the lines they now describe.

@@ -26,6 +26,11 @@
 
 
         // CLASS VARIABLES
+
+        /// <summary>
+        /// True when saving appends a new entry (Add or Duplicate) instead of updating one in place.
+        /// </summary>
+        private bool CreatesNewEntry => EditMode == CS_GlobalCollections.ENUM_EditMode.Add || EditMode == CS_GlobalCollections.ENUM_EditMode.Duplicate;
 
 
         // PRESENTATION
@@ -171,18 +176,14 @@
 
             // In Add and Duplicate modes any existing special roll found under the new name blocks
             // the save.
-            if ((EditMode == CS_GlobalCollections.ENUM_EditMode.Add || EditMode == CS_GlobalCollections.ENUM_EditMode.Duplicate) && CS_GlobalData.GlobalDataInstance.RulesReferenceData.GetSpecialRoll(NameEditor.GetDBValue()) != null)
-            {
-                CS_DialogModule.DialogController.DisplayInformationBox("Invalid Rule", "Rule name already exists.  Either create a new rule or change the existing one.");
-                return false;
-            }
-
             // In Edit mode a found name blocks only when it differs, ignoring case, from the
             // rule's original name. Keeping the name or changing only its case ("fireball" to
             // "Fireball") passes. OriginalData.Name still holds the old name here because nothing
             // has been written yet.
-            if (EditMode == CS_GlobalCollections.ENUM_EditMode.Edit && CS_GlobalData.GlobalDataInstance.RulesReferenceData.GetSpecialRoll(NameEditor.GetDBValue()) != null && OriginalData != null
-                && !OriginalData.Name.Equals(NameEditor.GetDBValue(), System.StringComparison.CurrentCultureIgnoreCase))
+            if (CS_GlobalData.GlobalDataInstance.RulesReferenceData.GetSpecialRoll(NameEditor.GetDBValue()) != null
+                && (CreatesNewEntry
+                    || (EditMode == CS_GlobalCollections.ENUM_EditMode.Edit && OriginalData != null
+                        && !OriginalData.Name.Equals(NameEditor.GetDBValue(), System.StringComparison.CurrentCultureIgnoreCase))))
             {
                 CS_DialogModule.DialogController.DisplayInformationBox("Invalid Rule", "Rule name already exists.  Either create a new rule or change the existing one.");
                 return false;
@@ -211,26 +212,20 @@
             SellaTro.Data.DS_RulesReferencesJSON.DS_RulesReferenceRollsSpecialSetup newNameData = null;
             // Edit mutates OriginalData in place. Because it is the same object held in the rules
             // data, saving writes the change without re-adding it.
+            // Add and Duplicate always create a new entry, so the duplicated source entry is
+            // left untouched.
             if (EditMode == CS_GlobalCollections.ENUM_EditMode.Edit)
-            {
                 newNameData = OriginalData;
-                if (newNameData != null)
-                {
-                    // SAVE
-                    PopulateDataForSaving(newNameData);
-                    // SAVE TO DISK
-                    CS_GlobalData.GlobalDataInstance.RulesReferenceData.SaveJSON();
-                }
-            }
-            else if (EditMode == CS_GlobalCollections.ENUM_EditMode.Add || EditMode == CS_GlobalCollections.ENUM_EditMode.Duplicate)
-            {
-                // Add and Duplicate always create a new entry, so the duplicated source entry is
-                // left untouched.
+            else if (CreatesNewEntry)
                 newNameData = new SellaTro.Data.DS_RulesReferencesJSON.DS_RulesReferenceRollsSpecialSetup();
+
+            if (newNameData != null)
+            {
                 PopulateDataForSaving(newNameData);
                 // Appended before SaveJSON so the new entry is written out. The LoadJSON that
                 // follows then replaces the in-memory data with what is on disk.
-                CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.RollsSpecial.Add(newNameData);
+                if (CreatesNewEntry)
+                    CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.RollsSpecial.Add(newNameData);
                 // SAVE TO DISK
                 CS_GlobalData.GlobalDataInstance.RulesReferenceData.SaveJSON();
             }
